The two stat tables for the Arsenal ultimate and its upgrade are each one very long line. Every row repeats the same three-field initializer with `positive = true`, so the amounts and labels are buried in boilerplate. Reviewing or tweaking a single row means scanning hundreds of characters, and any diff shows the whole table as changed. Each table should read as one row per line, amount then label. What the cards display must stay exactly the same.

Today both `GetStats` overrides return an array literal written on a single line. The base card's table has six rows and the upgrade's has seven. Every element is a full `new CardInfoStat { positive = true, amount = ..., stat = ... }` initializer. All thirteen rows are positive, so the only information that differs per row is the amount string and the label string. The rest is repeated noise. The result is hard to read, and any small edit, such as changing "10/s" to "12/s", shows up as a change to the whole line.

I want one small shared builder that takes an amount and a label and returns a positive `CardInfoStat`. Both tables then become multi-line arrays with one call per row. A shared static class in the same namespace fits better than a private helper inside each card. The two card classes are sealed and derive from different bases, `UltimateCard` and `UltimateUpgradeCard`, so neither base class is a place I can use from here. Duplicating a private helper in both cards would only trade one repetition for another. I make the class `internal` and give it a name tied to these cards. It is display glue for this file, not a general stat API.

I considered only reflowing the existing initializers over several lines without a helper. That keeps `positive = true` on every row and makes each table roughly three times taller. It is still noisy. I also considered deriving the amounts from numeric constants. The doc comment says plainly that these strings are display-only and are not read by any code here, so the strings stay literal. That comment remains accurate.

The output must be identical, element for element. For the base card, the first row under the current code is a `CardInfoStat` with `positive` true, `amount` "30" and `stat` "Rifle rounds". Under the new code, `Positive("30", "Rifle rounds")` builds exactly that object. For the upgrade, the fifth row keeps its amount "20–70%" with the en dash unchanged and its label "Target max HP blast damage". Row order stays the same in both arrays. The base card still returns six entries ending with "120%" "Charge gain", and the upgrade still returns seven ending with "125%" "Charge gain". Nothing else in either class is touched. The class names, `AbilityId`, `RequiredAbilityId` and `SetupCard` stay as they are. Other code that looks up `KaboomBitch` by component or by type is therefore unaffected.

One edge case is a future negative row. The builder deliberately only makes positive rows, because every current row is positive. A negative stat can later use a plain initializer or a second builder. I don't add one speculatively.

A test should build both cards' stat arrays and pin down the length, order, `positive` flag, amount and label of every entry against today's values. That includes the en dash in "20–70%" and the "+50%" sign, so a later reformat cannot silently change what the card shows.

@@ -7,6 +7,16 @@
 
 namespace PeltaRio
 {
+    /// <summary>
+    /// Builds the positive stat rows shown on the Arsenal ultimate cards, so each table reads as
+    /// one amount and label per line. The text is display only.
+    /// </summary>
+    internal static class ArsenalStatRows
+    {
+        internal static CardInfoStat Positive(string amount, string stat) =>
+            new CardInfoStat { positive = true, amount = amount, stat = stat };
+    }
+
     public sealed class RealFuckingGun : UltimateCard
     {
         /// <summary>
@@ -27,7 +37,15 @@
         /// Amounts and labels are plain text. Editing them changes only what the card shows, not
         /// any value in this code.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { new CardInfoStat { positive = true, amount = "30", stat = "Rifle rounds" }, new CardInfoStat { positive = true, amount = "10/s", stat = "Automatic fire" }, new CardInfoStat { positive = true, amount = "500%", stat = "Basic bullet speed / straight" }, new CardInfoStat { positive = true, amount = "7.5%", stat = "Target max HP per bullet" }, new CardInfoStat { positive = true, amount = "1 body width", stat = "Static material penetration" }, new CardInfoStat { positive = true, amount = "120%", stat = "Charge gain" } };
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            ArsenalStatRows.Positive("30", "Rifle rounds"),
+            ArsenalStatRows.Positive("10/s", "Automatic fire"),
+            ArsenalStatRows.Positive("500%", "Basic bullet speed / straight"),
+            ArsenalStatRows.Positive("7.5%", "Target max HP per bullet"),
+            ArsenalStatRows.Positive("1 body width", "Static material penetration"),
+            ArsenalStatRows.Positive("120%", "Charge gain")
+        };
     }
 
     public sealed class KaboomBitch : UltimateUpgradeCard
@@ -41,7 +59,16 @@
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
         protected override GameObject GetCardArt() => UltimateArtTemplate.Arsenal(true);
-        protected override CardInfoStat[] GetStats() => new[] { new CardInfoStat { positive = true, amount = "3", stat = "Unguided rockets" }, new CardInfoStat { positive = true, amount = "1/s", stat = "Fire rate" }, new CardInfoStat { positive = true, amount = "300%", stat = "Searching missile speed" }, new CardInfoStat { positive = true, amount = "+50%", stat = "Missile blast radius" }, new CardInfoStat { positive = true, amount = "20–70%", stat = "Target max HP blast damage" }, new CardInfoStat { positive = true, amount = "Yes", stat = "Laser sight" }, new CardInfoStat { positive = true, amount = "125%", stat = "Charge gain" } };
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            ArsenalStatRows.Positive("3", "Unguided rockets"),
+            ArsenalStatRows.Positive("1/s", "Fire rate"),
+            ArsenalStatRows.Positive("300%", "Searching missile speed"),
+            ArsenalStatRows.Positive("+50%", "Missile blast radius"),
+            ArsenalStatRows.Positive("20–70%", "Target max HP blast damage"),
+            ArsenalStatRows.Positive("Yes", "Laser sight"),
+            ArsenalStatRows.Positive("125%", "Charge gain")
+        };
         /// <summary>
         /// The upgrade sets allowMultiple to false. The base card does not change this setting
         /// here.
